On the purchase screen, fresh WeChat and Alipay codes are only requested when the user selects a card. If a code goes stale or never appears, the user has to pick another card and come back. Give the page a command to bind a refresh button to, which requests new codes for the current card. Repeated clicks within five seconds of the last request should not pile up orders.

PayCardTypeChanged is where both payment codes get requested: it returns on a null item, then passes the card to WeChatQrBuilder and ALQrBuilder. The only command that leads there is PayCardTypeChangedCommand, which is bound to the card selection. Clicking the card that is already selected probably raises no selection change, so a user whose code has expired or failed to load has to move to another card and back. That detour also creates orders for a card they never wanted.

The outcome I want already exists in PayCardTypeChanged, so the refresh should go through it with SelectCardType and not call the two builders separately. That way a refresh and a selection always do the same work, for both payment methods. Refreshing only the method in view would mean relying on what each PayTypeIndex value stands for, and these lines do not settle that. The new command sits beside the two existing ones and is assigned in the same dispatcher block, so it becomes available exactly when they do.

A refresh button invites impatient clicking, and every accepted click asks for two new orders. I considered ignoring clicks while WeChatQr is null, but a failed request probably leaves it null, which is precisely when the user needs the button. A time limit does not have that trap. I measure it with a Stopwatch and not with DateTime, so changing the system clock cannot lock the button. PayCardTypeChanged starts the watch, so a refresh right after choosing a card is held back too, while selecting cards is never limited.

Take a card whose Minutes is "600", selected once. Today PayCardTypeChanged runs for that selection, and nothing on the view model offers a second request for the same card. With the new command, a click 1200 ms after the selection finds an elapsed time below 5000 and returns; a click at 6000 ms passes the same card to both builders and restarts the watch. A click at exactly 5000 ms is accepted, because the comparison is strict. If PayCardTypeChanged has never run, the watch is null, the lifted comparison is false, and the click goes through.

If no card is selected, SelectCardType is null and PayCardTypeChanged returns before it touches the watch, so such a click neither requests anything nor uses up the interval. PayWin creates its own TimePayViewModel, so the interval belongs to that instance. The page markup still needs a button bound to the command; until it has one, nothing changes for users. A test should pin down that a refresh inside the interval requests nothing, that a later one reaches both builders with the selected card, and that two quick card selections still both go through. I also want to check that earlier orders stay under polling after a refresh, so that paying an old code still counts; that is probably so, since a change of card raises the same question.

@@ -102,6 +102,21 @@
 
         public ICommand PayFinishCommand { get; set; }
 
+        /// <summary>
+        /// Requests new payment codes for the card that is already selected.
+        /// </summary>
+        public ICommand RefreshQrCommand { get; set; }
+
+        /// <summary>
+        /// Shortest time in milliseconds between the last request for codes and a refresh.
+        /// </summary>
+        private const int RefreshQrInterval = 5 * 1000;
+
+        /// <summary>
+        /// Runs since PayCardTypeChanged last requested codes; null until the first request.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _QrRequestWatch;
+
         public bool IsInit { get; set; }
 
         /// <summary>
@@ -189,6 +204,7 @@
 
                 PayCardTypeChangedCommand = new RelayCommand<object>(PayCardTypeChanged);
                 PayFinishCommand = new RelayCommand(PayFinish);
+                RefreshQrCommand = new RelayCommand(RefreshQr);
                 webBrowser = _webBrowser;
                 // Fires when the page loaded by ALQrBuilder is ready. The value of the input whose
                 // id or name is "qrCode" becomes the Alipay QR image; a page without that input
@@ -335,15 +351,27 @@
         }
 
         /// <summary>
-        /// Bound to the card selection, so each change creates a fresh WeChat order and a fresh
-        /// Alipay order for the chosen card. An item that is not a PayCardModel reaches both
-        /// builders as null.
+        /// Bound to the card selection and also run by RefreshQr, so each call creates a fresh
+        /// WeChat order and a fresh Alipay order for the chosen card. An item that is not a
+        /// PayCardModel reaches both builders as null.
         /// </summary>
         public void PayCardTypeChanged(object item)
         {
             if (item == null) return;
+            _QrRequestWatch = System.Diagnostics.Stopwatch.StartNew();
             WeChatQrBuilder(item as PayCardModel);
             ALQrBuilder(item as PayCardModel);
+        }
+
+        /// <summary>
+        /// Requests both codes again for the selected card. A call within RefreshQrInterval of the
+        /// last request is ignored, so repeated clicks do not pile up orders.
+        /// </summary>
+        public void RefreshQr()
+        {
+            // Before the first request the watch is null and the comparison is false.
+            if (_QrRequestWatch?.ElapsedMilliseconds < RefreshQrInterval) return;
+            PayCardTypeChanged(SelectCardType);
         }
 
         /// <summary>
